The steering code in PositionFollow keeps writing the same easing by hand. The pair "ease yaw towards ±42 and roll towards ∓82" appears four times, pitch easing appears four more times, and each copy carries its own literal angles and rate. The forward and side ray results go through if/else ladders that only copy a hit into a bool. This makes it easy to flip a sign in one copy and not notice. I'd like the steering to read as what it means, with each bank angle stated once. Flight behaviour must stay exactly as it is now, frame for frame.

Each LateUpdate this component moves the jet, casts several rays and nudges the Euler angles in rot through Mathf.LerpAngle. Every nudge is written out in full. In the height branch the open-side choice sets rot.y towards 42 and rot.z towards -82 at rate 2, or towards -42 and 82. At the bottom the same two attitudes come back at rate 3 for RightWarning and for LeftWarning || pillarAhead. A third pair eases both angles back to 0 at rate 0.3. Pitch is written the same way: rot.x goes towards -45 or 45 at rate 0.7, or towards 0 at plain Time.deltaTime.

The two bank attitudes are really a single fact: a right turn is +42 yaw with -82 roll, and a left turn is the mirror of it. That fact is spelled out at four sites as bare numbers. Yaw and roll always move together at the same rate, yet they sit on separate lines that have to agree by hand. Nothing in the code keeps a copy from drifting, for example a roll sign flipped in only one of the four places. That is the awkwardness I want to remove.

I plan to add two small private helpers. Pitch(angle, rate) eases rot.x. Bank(yaw, roll, rate) eases rot.y and rot.z together. On top of Bank I add TurnRight and TurnLeft, which take their angles from two constants, bankYaw = 42f and bankRoll = 82f. A comment next to the constants says which signs make a right turn. The call sites then read TurnRight(2f), TurnLeft(3), Bank(0,0,0.3f), Pitch(-45,0.7f) and Pitch(0,1f). The direction of each turn is visible at a glance, and the numbers live in one place.

I considered one helper that takes a signed direction, where 42*dir gives yaw and -82*dir gives roll, with 0 meaning level. I decided against it. With dir at 0 the roll target becomes -0, which is harmless for LerpAngle but is one more thing a reader has to think about. It also hides the levelling case behind a multiplication. Bank(0,0,rate) says directly what it does, and the turn names match the comment already in the height branch that "the open side counts as the farther one".

The factors have to produce the same floats as before. The rate-3 sites use the int literal 3 today, and Time.deltaTime*3 promotes it to 3f, so passing 3 to a float parameter gives the same product. The levelling pitch today multiplies by nothing. Pitch(0,1f) computes Time.deltaTime*1f, which is exactly Time.deltaTime in IEEE arithmetic. Writing the constants as -bankRoll and -bankYaw gives the same values as the literals -82 and -42. Every lerp therefore receives the same target and the same t it gets today.

The forward ray block is the second simplification. Today it branches on the hit, sets bridgeAhead and pillarAhead from the tag through nested if/else, and sets HeightWarning2 to true. On a miss it clears all three. The same logic fits in three assignments. HeightWarning2 takes the result of the 300-unit raycast. bridgeAhead becomes HeightWarning2 && tag == "brg". pillarAhead becomes HeightWarning2 && tag == "pillar". The && short-circuits, so on a miss jhit.collider is never touched, just as the old else branch never touched it. That matters because a default RaycastHit has no collider.

The order of the three assignments changes slightly: HeightWarning2 is now set first. Nothing reads bridgeAhead, pillarAhead or HeightWarning2 between these lines, so the order has no effect. The existing comments stay beside the assignments they describe. That includes "Any hit within 300 ahead sets this, whatever the tag", reworded so it names HeightWarning2, because it no longer sits inside the branch.

The 32-unit side rays follow the same pattern. RightWarning and LeftWarning are set to true on a hit and false otherwise, so each becomes a direct assignment from Physics.Raycast. The out arguments still write hitRight and hitLeft. The comment saying these short rays overwrite the hits from the unlimited casts stays true, and I keep it beside the right-side assignment.

Some things I leave alone on purpose. The unlimited side casts that fill rlen and llen stay as they are, since they carry distances rather than booleans. The bridge override keeps writing rot.x directly, because it jumps rather than eases. Its odd else-if condition, rot.x<7 || rot.x>-7, differs from a plain else only when rot.x is NaN. Folding it into a plain else would be a behaviour change, however small, and this task is a pure refactor. The speed lerp, the sideways reset and the HeightWarning latching also stay untouched.

First example. Assume 60 fps, so Time.deltaTime is about 0.0167, and assume rot.y and rot.z start at 0 with RightWarning true. Today's lines compute LerpAngle(0,-42,0.05), which is about -2.1, and LerpAngle(0,82,0.05), about 4.1. TurnLeft(3) calls Bank(-42,82,3), which passes the same targets and the same t = Time.deltaTime*3 and gives the same -2.1 and 4.1. In the same frame the height branch may already have run TurnRight(2f) or TurnLeft(2f). The double lerp still happens in the same order, so the comment that rot.y and rot.z can be lerped twice in one frame stays accurate.

Second example. The forward ray hits a collider tagged "pillar" 200 units ahead. The old code sets bridgeAhead false, pillarAhead true and HeightWarning2 true. The new assignments give true for HeightWarning2, false for the "brg" comparison and true for the "pillar" comparison, the same three values. If the ray misses, Physics.Raycast returns false, both && expressions stop at their first operand, and all three flags are false, as the old else branch made them.

Nothing that other code sees changes. The public fields HeightWarning, HeightWarning2, RightWarning, LeftWarning, rot, HeightLimit, jet, speedMax, speedMin and sp keep their names and meanings. The scene setup that assigns jet, HeightLimit, speedMax and speedMin still compiles and configures the component as before. A test that disables the component still only touches enabled. The new helpers and constants are private.

A test should pin down that the angles written to the jet are unchanged. The simplest form places a jet with known colliders around it: one 20 units to the right, one tagged "pillar" ahead, and ground within 150 below. It steps LateUpdate with a fixed deltaTime and compares rot after each frame against values recorded from the current behaviour. The forward-miss case needs its own test to show the flags clear without any access to jhit. So does a case where both side rays miss in the height branch, since a tie goes to the else branch and must still produce TurnLeft.

The header comment at the top still describes the component correctly: rays raise flags, the flags steer rot through LerpAngle, and rot is written to the jet. It needs no change. The comment about the lerp factor deltaTime*0.7 next to the -45 pitch also stays true, because Pitch(-45,0.7f) computes exactly that factor.

@@ -28,10 +28,32 @@
 public float sp;
 bool bridgeAhead;
 bool pillarAhead;
+// Yaw and roll of a full bank; a right turn eases to +yaw/-roll, a left turn to -yaw/+roll.
+const float bankYaw=42f;
+const float bankRoll=82f;
 
 	void Start() {
 		rot = jet.transform.localEulerAngles;
 		sp = 0;
+	}
+
+	// Eases pitch towards angle; rate is multiplied by deltaTime, as in every steering lerp.
+	void Pitch(float angle, float rate) {
+		rot.x=Mathf.LerpAngle(rot.x,angle,Time.deltaTime*rate);
+	}
+
+	// Eases yaw and roll together, always at the same rate.
+	void Bank(float yaw, float roll, float rate) {
+		rot.y=Mathf.LerpAngle(rot.y,yaw,Time.deltaTime*rate);
+		rot.z=Mathf.LerpAngle(rot.z,roll,Time.deltaTime*rate);
+	}
+
+	void TurnRight(float rate) {
+		Bank(bankYaw,-bankRoll,rate);
+	}
+
+	void TurnLeft(float rate) {
+		Bank(-bankYaw,bankRoll,rate);
 	}
 	void LateUpdate () {
 if(jet){
@@ -43,29 +65,15 @@
 	
 
 //-------------------------------------------------for FORWARD
-if(Physics.Raycast(jet.transform.position,jet.transform.forward,out jhit,300)){
+// Any hit within 300 ahead sets HeightWarning2, whatever the tag.
+HeightWarning2=Physics.Raycast(jet.transform.position,jet.transform.forward,out jhit,300);
 
 // A "brg" hit within 300 ahead sets bridgeAhead, which later forces either a level reset or a
 // -65 pitch.
-if(jhit.collider.gameObject.tag=="brg"){
-	bridgeAhead=true;
-}
-else{bridgeAhead=false;}
+bridgeAhead=HeightWarning2 && jhit.collider.gameObject.tag=="brg";
 
 // A pillar steers the same way as LeftWarning further down.
-if(jhit.collider.gameObject.tag=="pillar"){
-	pillarAhead=true;
-} 
-else{pillarAhead=false;}
-
-// Any hit within 300 ahead sets this, whatever the tag.
-HeightWarning2=true;
-}	
-else{
-	bridgeAhead=false;
-	pillarAhead = false;
-	HeightWarning2=false;
-}
+pillarAhead=HeightWarning2 && jhit.collider.gameObject.tag=="pillar";
 //--------------------------------for FWD
 		if(Physics.Raycast(transform.position,transform.forward,out hit,650)){
 		} 
@@ -88,10 +96,10 @@
 if(jet.transform.position.y < HeightLimit + 45){
 	// The lerp factor deltaTime*0.7 at 60 fps is about 0.0117, so each frame closes roughly 1.2%
 	// of the gap to -45.
-	rot.x=Mathf.LerpAngle(rot.x,-45,Time.deltaTime*0.7f);
+	Pitch(-45,0.7f);
 }	
 			else{
-	rot.x=Mathf.LerpAngle(rot.x,0,Time.deltaTime);
+	Pitch(0,1f);
 
 				float llen=Mathf.Infinity;
 				float rlen=Mathf.Infinity;
@@ -108,12 +116,10 @@
 			}
 				// A tie, including both sides open, takes the else branch.
 				if(rlen>llen){
-rot.y=(Mathf.LerpAngle(rot.y,42,Time.deltaTime*2f));
-rot.z=(Mathf.LerpAngle(rot.z,-82,Time.deltaTime*2f));
+					TurnRight(2f);
 				}
 				else{
-rot.y=Mathf.LerpAngle(rot.y,-42,Time.deltaTime*2f);
-rot.z=Mathf.LerpAngle(rot.z,82,Time.deltaTime*2f);
+					TurnLeft(2f);
 				}
 
 }
@@ -122,10 +128,10 @@
 	else{
 		// This test uses this object's height, not the jet's.
 		if(transform.position.y > HeightLimit  - 80){
-			rot.x=Mathf.LerpAngle(rot.x,45,Time.deltaTime*0.7f);
+			Pitch(45,0.7f);
 		}
 		else{
-	rot.x=Mathf.LerpAngle(rot.x,0,Time.deltaTime);
+	Pitch(0,1f);
 		}
 	}
 
@@ -143,35 +149,22 @@
 }
 	//---------------------------------------------
 
-			if(Physics.Raycast(transform.position,transform.right,out hitRight,32)){
 		// These short 32-unit rays overwrite hitRight and hitLeft from the unlimited casts above.
-		RightWarning=true;
-			} 
-			else{
-				RightWarning=false;
-			}
+		RightWarning=Physics.Raycast(transform.position,transform.right,out hitRight,32);
 			
-		if(Physics.Raycast(transform.position,-transform.right,out hitLeft,32)){
-		LeftWarning=true;
-			} 
-			else{
-				LeftWarning=false;
-			}
+		LeftWarning=Physics.Raycast(transform.position,-transform.right,out hitLeft,32);
 				
 
 			// A right warning wins over left or pillar. This runs after the height branch, so
 			// rot.y and rot.z can be lerped twice in one frame.
 			if(RightWarning){
-rot.y=Mathf.LerpAngle(rot.y,-42,Time.deltaTime*3);
-rot.z=Mathf.LerpAngle(rot.z,82,Time.deltaTime*3);
+				TurnLeft(3);
 			}
 			else if(LeftWarning || pillarAhead){
-rot.y=Mathf.LerpAngle(rot.y,42,Time.deltaTime*3);
-rot.z=Mathf.LerpAngle(rot.z,-82,Time.deltaTime*3);
+				TurnRight(3);
 			}
 		else{
-rot.y=Mathf.LerpAngle(rot.y,0,Time.deltaTime*0.3f);
-rot.z=Mathf.LerpAngle(rot.z,0,Time.deltaTime*0.3f);
+				Bank(0,0,0.3f);
 		}
 //----------------------------USING SP TO CONTROL TRANSLATE MOTION
 
